The notice page does not reliably cover the content box it is meant to fill. On iOS the bottom and right margins are worked out from the wrong screen dimensions, so on any non-square screen the page gets the wrong size, and in landscape it can collapse altogether. On every platform the position is also only right when the box is anchored and pivoted at its centre directly on the popup canvas. The page should match the box's on-screen rectangle to the nearest whole unit, on every platform and wherever the box is laid out, so that players can read the notice.

The web view is a native overlay, so it does not follow the UI layout by itself. The scene has to translate the content box into four margins measured from the screen edges and hand them over as a UniWebViewEdgeInsets. The present lines do this in three stages: canvas units, then camera pixels, then insets. I find one outright mistake in the last stage and one fragile assumption in the first, and both end in the same symptom: a page that is not where the box is.

The outright mistake is in the iOS branch. The four arguments go in as top, left, bottom and right, which the other branch confirms: it subtracts topRightPos.y from cs.pixelHeight for the third and topRightPos.x from cs.pixelWidth for the fourth. The iOS branch subtracts the y value from pixelWidth and the x value from pixelHeight. The two dimensions are swapped, so the result is only right when the screen is square.

Numbers make it plain. Take a 1136x640 retina screen in landscape, a canvas of the same size and a centred 800x400 box. The edges are 168 and 968 across, 120 and 520 down. Top and left come out as 60 and 84, which is correct. Bottom comes out as (1136 - 520) / 2 = 308 and right as (640 - 968) / 2 = -164. On a screen of 568x320 points, top and bottom margins of 60 and 308 add up to more than the height, so nothing sensible is left to draw in. With the dimensions the right way round the insets are 60, 84, 60 and 84, which leaves 400x200 points, exactly the box.

The smallest cure would be to swap the two names in that branch. I prefer to have a single inset calculation, because the mistake exists precisely because the same four expressions are written twice and only one copy is right. The only real difference between the platforms is the divisor. If scale is declared before the platform check with a value of 1, the iOS branch only has to raise it to 2 on retina, and one assignment after the branch serves everyone. Transparent background stays inside the iOS branch, since it has nothing to do with geometry.

The fragile part is how the box's edges are found. The code takes anchoredPosition as the centre of the box relative to the centre of the canvas, then steps half a width or height each way. anchoredPosition is really the position of the pivot relative to the anchors, in the parent's space. It equals the centre offset only when pivot and anchors are both in the middle and the parent is itself centred on the canvas at its full scale. Whether the prefab satisfies all that today still has to be checked, but a harmless layout adjustment would break it silently.

A second example shows the effect. Keep the same canvas and box, but give the box a top-left pivot and place it at (-400, 200), which is the same rectangle on screen. The present arithmetic gives x edges of -232 and 568 and y edges of -80 and 320, so the page is shifted by half the box both ways. Working from the actual corners gives 168, 968, 120 and 520 again, as it should.

I could correct for the pivot by adding contentRect.rect.xMin and its counterparts to the anchored position, but that still leaves anchors and nested parents unhandled. GetWorldCorners already accounts for pivot, anchors, parents and scale, and InverseTransformPoint on the canvas transform brings the corners back into canvas units. The array starts at the bottom left and runs clockwise, so index 1 is the top left and index 3 the bottom right. Those two are enough for an unrotated box, and a rotated one cannot be matched by a native rectangle anyway.

The canvas measurements should come from the same space as the corners. I therefore read the canvas's rect instead of sizeDelta: its width and height are the real size even when the transform is stretched, and its xMin and yMax are the left and top edges in local coordinates. Subtracting from those gives distances from the left and from the top without assuming that the canvas pivot is in the middle. For the centred example, xMin is -568 and yMax is 320, so a corner at (-400, 200) lands on 168 and 120.

Going through two transforms introduces tiny floating-point errors. A margin that should be 120 may arrive as 119.99999, and the present integer casts would cut that to 119. Rounding with Mathf.RoundToInt is the right companion to the new corner calculation. It does mean that a fractional margin of a half or more can now land one unit higher than under truncation on any platform, which is closer to the true edge and not something I expect anyone to mind.

The names also deserve attention. leftDownPos actually holds the left and top edges, because the y values run downwards from the top, and topRightPos holds the right and bottom ones. That mislabelling makes a swapped expression easy to overlook. Calling them leftTopPos and rightBottomPos, with a short remark about the y direction, lets the final four expressions be checked at a glance.

Two assumptions remain. The corners reflect whatever scale the box has when DidIn runs, so the in animation must have settled by then; the method's name suggests it has, but it is worth confirming on a device. The conversion through the main camera also relies on that camera filling the screen, as it does now, and I leave that alone, along with the retina factor of 2. HomeScene and SettingScene both push this scene by its name, and nothing about how they do that has to change.

A test should pin down the insets for the centred box on a non-square screen, at scale 1 and scale 2: 120, 168, 120, 168 and 60, 84, 60, 84. It should repeat them with the top-left pivot, and once more with the box under an offset parent, expecting the margins to follow the visible rectangle. An off-centre box is also needed, since a symmetric one would not notice top and bottom being exchanged. On a device, the quick check is that the page sits inside the popup frame on both iOS and another platform.

@@ -1,7 +1,8 @@
 /*
  * Pops up a notice page in a UniWebView. Create finds the web view on the content object. DidIn
- * sizes it to that object's on-screen rectangle and loads the notice URL. Exit stops and hides it
- * before the out animation, and the confirm button pops the scene.
+ * sizes it to that object's on-screen rectangle, wherever the object sits on the canvas and on
+ * every platform, and loads the notice URL. Exit stops and hides it before the out animation,
+ * and the confirm button pops the scene.
  */
 using UnityEngine;
 using Britero;
@@ -41,55 +42,57 @@
     {
         
         RectTransform renderSTransform = Game.Instance.PopupCanvasObject.GetComponent<RectTransform>();
-        float screenW = renderSTransform.sizeDelta.x;
-        float screenH = renderSTransform.sizeDelta.y;
+        Rect canvasRect = renderSTransform.rect;
+        float screenW = canvasRect.width;
+        float screenH = canvasRect.height;
         
         RectTransform contentRect = m_content.GetComponent<RectTransform>();
-        float posX = contentRect.anchoredPosition.x;
-        float posY = contentRect.anchoredPosition.y;
-        float contentW = contentRect.rect.width;
-        float contentH = contentRect.rect.height;
+        // The corners run clockwise from the bottom left, so 1 is the top left and 3 is the bottom
+        // right. Going through world space keeps them right for any pivot, anchors or parent.
+        Vector3[] corners = new Vector3[4];
+        contentRect.GetWorldCorners(corners);
+        Vector3 leftTopCorner = renderSTransform.InverseTransformPoint(corners[1]);
+        Vector3 rightBottomCorner = renderSTransform.InverseTransformPoint(corners[3]);
 
-        // Turns the content box's centre-based anchored position into edge offsets from the canvas
-        // corner, with the y terms using the negated posY. For example, a 1136x640 canvas and an
-        // 800x400 box at (0,0) give x edges of 168 and 968 and y edges of 120 and 520.
-        float leftPosX = posX - contentW / 2 + screenW / 2;
-        float leftPosY = -posY - contentH / 2 + screenH / 2;
+        // Turns the corners, now in the canvas's local space, into distances from the canvas's left
+        // and top edges. For example, a 1136x640 canvas and an 800x400 box in its centre give x
+        // edges of 168 and 968 and y edges of 120 and 520.
+        float leftPosX = leftTopCorner.x - canvasRect.xMin;
+        float topPosY = canvasRect.yMax - leftTopCorner.y;
 
-        float rightPosX = posX + contentW / 2 + screenW / 2;
-        float rightPosY = -posY + contentH / 2 + screenH / 2;
+        float rightPosX = rightBottomCorner.x - canvasRect.xMin;
+        float bottomPosY = canvasRect.yMax - rightBottomCorner.y;
 
         Camera cs = Game.Instance.MainCamera.GetComponent<Camera>();
         
         // The edges become 0-to-1 viewport fractions of the canvas and then camera pixels, so the
         // insets follow the real screen resolution.
-        Vector3 leftDownPos = cs.ViewportToScreenPoint(new Vector3(leftPosX / screenW, leftPosY / screenH, 0));
-        Vector3 topRightPos = cs.ViewportToScreenPoint(new Vector3(rightPosX / screenW, rightPosY / screenH, 0));
+        // Both y values count downwards from the top.
+        Vector3 leftTopPos = cs.ViewportToScreenPoint(new Vector3(leftPosX / screenW, topPosY / screenH, 0));
+        Vector3 rightBottomPos = cs.ViewportToScreenPoint(new Vector3(rightPosX / screenW, bottomPosY / screenH, 0));
 
         m_webView.SetShowSpinnerWhenLoading(false);
+
+        // Screen pixels per inset unit.
+        float scale = 1.0f;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             m_webView.SetTransparentBackground(true);
             
-            float scale = 1.0f;
             // On retina iOS screens, pixel values are halved before they are used as insets.
             if (UniWebViewHelper.RunningOnRetinaIOS())
             {
                 scale = 2.0f;
             }
-            m_webView.insets = new UniWebViewEdgeInsets((int)(leftDownPos.y / scale),
-                (int)(leftDownPos.x / scale),
-                (int)((cs.pixelWidth - topRightPos.y) / scale),
-                (int)((cs.pixelHeight - topRightPos.x) / scale));
         }
-        else
-        {
-            m_webView.insets = new UniWebViewEdgeInsets((int)(leftDownPos.y),
-                (int)(leftDownPos.x),
-                (int)(cs.pixelHeight - topRightPos.y),
-                (int)(cs.pixelWidth - topRightPos.x));
-        }
+
+        // The order is top, left, bottom, right. Rounding absorbs the small float errors that the
+        // corner conversion can leave behind.
+        m_webView.insets = new UniWebViewEdgeInsets(Mathf.RoundToInt(leftTopPos.y / scale),
+            Mathf.RoundToInt(leftTopPos.x / scale),
+            Mathf.RoundToInt((cs.pixelHeight - rightBottomPos.y) / scale),
+            Mathf.RoundToInt((cs.pixelWidth - rightBottomPos.x) / scale));
 
         m_webView.url = DraroMex.AppCenter.Instance.NoticeUrl;
         // Loading is skipped when no notice URL is set.
